Applying the tag projection migration can fail on a database where a client or supplier row holds a TagIds value that is not valid JSON. Such rows are meant to be skipped, but SQL Server is free to parse the value before the validity filter has ruled it out, and one bad row then aborts the whole upgrade. A malformed TagIds must reliably contribute no tags, for clients and suppliers alike, whatever plan the server picks. Databases that migrate cleanly today must end up with exactly the same pairs, and the source columns stay untouched.

The migration fills ClientTags and SupplierTags with two INSERT ... SELECT statements. Each reads owner rows, expands the TagIds column with CROSS APPLY OPENJSON, and relies on WHERE ISJSON(...) = 1 to skip rows whose column is not valid JSON. The comment above the client statement states that intent outright: rows whose TagIds is not valid JSON are skipped.

The trouble is that SQL describes a result and not an order of work. A WHERE predicate written next to a CROSS APPLY does not promise to run before the table-valued function it is meant to protect. OPENJSON does not return an empty set for malformed text; it raises an error. So if the optimizer places the ISJSON test above the apply, the statement fails on precisely the row it claims to skip. Whether that happens depends on the plan, which can vary with server version, statistics and table size, so a clean run on one database says little about the next.

The consequence is out of proportion to the cause. This is a one-off backfill inside a schema migration, so an error there means the upgrade does not complete, and somebody has to hunt down a single bad TagIds value before the application can move on. A defect that stays quiet on tidy test data and appears only on older, messier data is worth removing even though many plans do happen to filter first.

The remedy has to make the dependency explicit in the argument itself. If OPENJSON receives CASE WHEN ISJSON(o.[TagIds]) = 1 THEN o.[TagIds] END, it is handed either text already known to be valid or NULL. CASE evaluates its condition before the result it guards for scalar expressions like this one, and OPENJSON over NULL yields no rows. The outcome no longer depends on where the optimizer puts a filter. The separate ISJSON predicate then has nothing left to do, because an invalid row produces no elements to filter.

I consider moving the ISJSON test into a derived table or a common table expression, but neither is a barrier: the optimizer can flatten both and is back where it started. Staging the valid rows in a temporary table first would be safe, yet it copies every TagIds value only to read it once more. The CASE is smaller and puts the protection right where the risk is.

The two statements are the same apart from the alias, the source table, the target table and the owner column, and the supplier comment says as much. Correcting the rule twice invites a future correction that lands in only one of them. I prefer a private static method that builds the statement from those three names, with both Sql calls using it. It stays in the migration class, because a migration should remain frozen and should not lean on shared application code that may change later. The arguments are literals written in Up, and the method's summary says they must be bracketed identifiers.

While the statement is being rewritten, I also want the cast written once. Today TRY_CAST(j.[value] AS uniqueidentifier) appears in the select list, the filter and the grouping, and the three have to agree. A second CROSS APPLY can name the result TagId, after which the rest of the query refers to t.[TagId]. The meaning is unchanged: elements that do not convert become NULL and are dropped, and the remaining pairs are grouped by owner and tag.

Take a client whose TagIds is an array holding one GUID twice and then "x". Under the present statement OPENJSON gives three elements, the cast gives that GUID, the same GUID and NULL, the filter removes the NULL, and GROUP BY merges the other two into one inserted row. The new statement goes through the same steps and inserts the same single row.

Now take a supplier whose TagIds is the bare text abc. Under the present statement the result is either no rows, if ISJSON is applied first, or an error from OPENJSON that ends the migration. Under the new one ISJSON returns 0, the CASE yields NULL, OPENJSON returns nothing, and the remaining suppliers are copied as usual. A NULL column takes the same path, since ISJSON of NULL is not 1, and an empty array is valid JSON that simply has no elements.

GROUP BY has to survive the rewrite. The tables have no primary key, so it is the only thing in this migration that keeps repeated pairs out, and the comment beside the client table's empty constraints block says so. I am leaving the keys alone: adding them would be a schema change with its own questions about the model and about whatever writes to these tables later. That comment does need to point at the method where the grouping will live, and the header should state that an invalid TagIds contributes nothing and does not halt the run.

Correcting the migration in place is right here, where it normally would not be. A later migration cannot help a database that fails on this one, because it would never be reached. A database that has already applied this step loses nothing, since for any data the present statements get through, the new ones select the same pairs. No table, column or index definition differs either, so the two groups of databases do not diverge.

A test should run Up against a real SQL Server, because an in-memory provider understands neither OPENJSON nor raw SQL. It should seed clients and suppliers with malformed text, NULL, an empty array, and an array with a repeated GUID plus a non-GUID string, then check the exact pairs in both tables and that TagIds is unchanged. Since the old failure depends on the plan, passing once is weak evidence, so I would also assert that the generated SQL passes the guarded expression to OPENJSON for both owners.

@@ -1,8 +1,9 @@
 /*
  * Creates two tables in the crm schema, ClientTags and SupplierTags, each pairing an owner id with
  * a tag id, and indexes them by TagId. It then fills them from the JSON arrays held in the TagIds
- * column of client and supplier rows. Up leaves those TagIds columns unchanged, and Down simply
- * drops both tables.
+ * column of client and supplier rows. A row whose TagIds is not valid JSON contributes no tags and
+ * does not stop the migration. Up leaves those TagIds columns unchanged, and Down simply drops
+ * both tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraints block is empty, so the table gets no primary key or foreign keys,
-            // and duplicate pairs are kept out only by the GROUP BY in the backfill below.
+            // and duplicate pairs are kept out only by the GROUP BY in BuildTagBackfillSql.
             migrationBuilder.CreateTable(
                 name: "ClientTags",
                 schema: "crm",
@@ -60,32 +61,17 @@
                 table: "SupplierTags",
                 column: "TagId");
 
-            // Rows whose TagIds is not valid JSON are skipped, and OPENJSON turns each array
-            // element into a row. TRY_CAST yields NULL for elements that are not GUIDs, so they
-            // are filtered out. GROUP BY merges repeats, so an array holding one GUID twice plus
-            // "x" inserts one row.
-            migrationBuilder.Sql(
-                """
-                INSERT INTO [crm].[ClientTags] ([ClientId], [TagId])
-                SELECT c.[Id], TRY_CAST(j.[value] AS uniqueidentifier)
-                FROM [clients].[Client] c
-                CROSS APPLY OPENJSON(c.[TagIds]) j
-                WHERE ISJSON(c.[TagIds]) = 1
-                  AND TRY_CAST(j.[value] AS uniqueidentifier) IS NOT NULL
-                GROUP BY c.[Id], TRY_CAST(j.[value] AS uniqueidentifier);
-                """);
+            // Clients and suppliers share one statement, so both treat malformed, foreign and
+            // repeated tag values alike.
+            migrationBuilder.Sql(BuildTagBackfillSql(
+                sourceTable: "[clients].[Client]",
+                targetTable: "[crm].[ClientTags]",
+                ownerColumn: "[ClientId]"));
 
-            // Suppliers are copied by the same rules as clients above.
-            migrationBuilder.Sql(
-                """
-                INSERT INTO [crm].[SupplierTags] ([SupplierId], [TagId])
-                SELECT s.[Id], TRY_CAST(j.[value] AS uniqueidentifier)
-                FROM [suppliers].[Supplier] s
-                CROSS APPLY OPENJSON(s.[TagIds]) j
-                WHERE ISJSON(s.[TagIds]) = 1
-                  AND TRY_CAST(j.[value] AS uniqueidentifier) IS NOT NULL
-                GROUP BY s.[Id], TRY_CAST(j.[value] AS uniqueidentifier);
-                """);
+            migrationBuilder.Sql(BuildTagBackfillSql(
+                sourceTable: "[suppliers].[Supplier]",
+                targetTable: "[crm].[SupplierTags]",
+                ownerColumn: "[SupplierId]"));
         }
 
         /// <inheritdoc />
@@ -101,5 +87,32 @@
                 name: "SupplierTags",
                 schema: "crm");
         }
+
+        /// <summary>
+        /// Builds the statement that copies the tag ids in the TagIds column of
+        /// <paramref name="sourceTable"/> into <paramref name="targetTable"/>, one row per owner
+        /// and tag. The arguments must be bracketed identifiers, as they go into the SQL unchanged.
+        /// </summary>
+        private static string BuildTagBackfillSql(
+            string sourceTable,
+            string targetTable,
+            string ownerColumn)
+        {
+            // OPENJSON raises an error on malformed text, and a WHERE clause is not guaranteed to
+            // run before it. The CASE hands it NULL instead, which yields no rows. TRY_CAST yields
+            // NULL for elements that are not GUIDs, so they are filtered out. GROUP BY merges
+            // repeats, so an array holding one GUID twice plus "x" inserts one row.
+            return $"""
+                INSERT INTO {targetTable} ({ownerColumn}, [TagId])
+                SELECT o.[Id], t.[TagId]
+                FROM {sourceTable} o
+                CROSS APPLY OPENJSON(
+                    CASE WHEN ISJSON(o.[TagIds]) = 1 THEN o.[TagIds] END) j
+                CROSS APPLY (
+                    SELECT TRY_CAST(j.[value] AS uniqueidentifier) AS [TagId]) t
+                WHERE t.[TagId] IS NOT NULL
+                GROUP BY o.[Id], t.[TagId];
+                """;
+        }
     }
 }
